The scan only discovers application file associations by walking the machine-wide SOFTWARE keys for a subkey called Capabilities. Programs installed for the current user only are missed, and so are programs whose announced capabilities key has another name or sits below one already read. Windows keeps a list of registered applications, machine-wide and per user, and the scan should honour both. What is found today should stay, in the same order and without duplicates, with the newly found applications after it. Cleaning will then also cover them. Packaged apps registered under Software\Classes should stay out, because cleaning could damage them.

The capability scan works by searching. It makes two passes, one over SOFTWARE and one over SOFTWARE\Wow6432Node, both under HKLM. Each pass goes down the tree until it meets a key with a readable Capabilities\FileAssociations subkey, reads that subkey's values and goes no deeper on that branch. Nothing in this reading looks for capabilities keys under HKCU, and nothing asks Windows which applications have registered themselves.

That leaves three gaps. A program installed for one user writes its capabilities under HKCU, so neither pass can meet it. A program may name its capabilities key as it likes, because Windows only follows the path the program announces, but the search recognises only the literal name Capabilities. And since the descent stops at the first match, a second application whose key lies below that match is never reached.

Windows already has an index for this: the RegisteredApplications key under SOFTWARE, in HKLM and in HKCU. Each value there carries an application name and a path, relative to the same hive, to that application's capabilities key. Following those paths closes all three gaps, because the path says where the key is whatever its name or depth.

The obvious alternative is to run the existing walk a third time over HKCU. I decide against it: it would still depend on the name Capabilities and still stop at the first match, and it would crawl a large per-user tree to find what a short list already states. It would also pick up leftover capabilities keys that nobody registered.

Replacing the walk with the index is tempting too, since the walk is the slow part. But the walk finds keys that are present without being registered, and those appear in the list today. Dropping it would make entries vanish, so I keep both HKLM passes first and let the registered keys supplement them.

The order follows from that. For each extension, the list in the dictionary starts with native entries, then the 32-bit ones. Reading the registered keys last, machine-wide before per-user, means everything found today keeps its relative position and new applications are appended. The merge adds them to each entry in that same order.

The two sources overlap heavily, because most registered machine-wide applications do use the name Capabilities. Without protection nearly every one of them would be listed twice. I therefore record the full name of each FileAssociations key once its value names are read, and skip a key whose name is already recorded. The set compares without case, since announced paths often say Software where the walk says SOFTWARE.

To share the value handling, I split the recursive method. Opening a FileAssociations key and turning its values into entries becomes ReadFileAssociations, which reports whether the key was readable. The walk uses that answer as it uses its if and else now: true ends the branch, false goes on to the subkeys. The loop over the values keeps its body, so names, paths and visibility are worked out the same way for both sources.

As an example, take HKCU\SOFTWARE\RegisteredApplications with a value ExampleEditor holding Software\ExampleEditor\Capabilities, and below that key a FileAssociations value .txt with the data ExampleEditor.Text. Today both passes stay in HKLM and the dictionary gets nothing from it. With the registered reading, HKCU\Software\ExampleEditor\Capabilities\FileAssociations is opened, and an ApplicationEntry goes under the key .txt with the type ApplicationFileAssociation. Entry types have no per-user variant that I know of, and the stored registry path already names the hive.

A second example is a machine-wide program announcing SOFTWARE\Example\Viewer\Capabilities. The walk reads it in the first pass and records HKEY_LOCAL_MACHINE\SOFTWARE\Example\Viewer\Capabilities\FileAssociations. When the registered list leads to the same key, adding the name to the set fails and ReadFileAssociations returns at once, so there is still one entry. Had the program announced SOFTWARE\Example\Viewer\Features instead, today's walk would miss it and the registered reading would find it. A path starting with SOFTWARE\Wow6432Node\ gets the 32-bit type, as the second pass gives.

Packaged apps need a deliberate exception. They register per user with paths below Software\Classes, and their ProgIds usually have no command line to resolve. In this code an entry without a path counts as invisible, and Clean removes invisible entries, so listing them would invite Clean to delete working registrations. The HKLM walk already leaves Classes out, and I skip those paths in the same spirit.

Clean does gain reach for the rest: a per-user or unusually named registration whose command cannot be resolved now counts as invisible and can be removed, just as its HKLM counterpart can. That follows from listing it, but it is a visible effect. The view model takes Entries when Finished fires and scans again after cleaning, so it needs no change. Deleting under HKCU relies on the entry's stored path being parsed for that hive too, which it probably is, but it still has to be checked.

Errors and cancellation follow the surrounding habits. This reading runs on a thread-pool item, where an escaping exception would be serious, so both opening the registered list and reading each announced key are guarded and logged at debug level. One broken registration does not cost the others. Stop is honoured between registrations. A path whose key no longer exists simply yields nothing, and empty paths are ignored. One limit remains: a 32-bit program that announces a path without Wow6432Node is found only if its key is called Capabilities, through the existing second pass.

A test can work under HKCU without elevation: create a uniquely named capabilities key with a FileAssociations value for an extension the scan knows, register it, run Start, and expect one additional application on that extension. It should repeat this with a key not called Capabilities, register one key under two names and still expect a single entry, and check that a path below Software\Classes adds nothing. The test must remove its keys afterwards even when an assertion fails.

@@ -3,7 +3,9 @@
  * result in Entries and raises Finished. It can later remove invisible entries and raise
  * FinishedCleaning. During Start, the worker thread collects extension names from three registry
  * roots. In parallel, a thread-pool item reads Capabilities\FileAssociations under HKLM SOFTWARE
- * and SOFTWARE\Wow6432Node. The two results are then joined by lower-cased extension. Clean runs
+ * and SOFTWARE\Wow6432Node, followed by the keys that applications announce in
+ * SOFTWARE\RegisteredApplications of HKLM and HKCU.
+ * The two results are then joined by lower-cased extension. Clean runs
  * on a second worker over whatever Entries holds when that worker runs, and Stop only requests
  * cancellation of both workers.
  */
@@ -32,6 +34,13 @@
         /// </summary>
         private BackgroundWorker _cleaningBackkgroundWorker;
         private readonly IAbLog _log;
+        /// <summary>
+        /// Exists in HKLM and HKCU. Each value holds the path of one application's capabilities key,
+        /// relative to the same hive.
+        /// </summary>
+        private const string RegisteredApplicationsPath = @"SOFTWARE\RegisteredApplications";
+        private const string ClassesPrefix = @"SOFTWARE\Classes\";
+        private const string Wow6432NodePrefix = @"SOFTWARE\Wow6432Node\";
         #endregion fields
 
         #region properties
@@ -116,7 +125,7 @@
                     // for the lookup.
                     if (additionalApplications.ContainsKey(entry.Name.ToLower()))
                     {
-                        // Adds native and then 32-bit entries, in the order
+                        // Adds native, then 32-bit, then registered entries, in the order
                         // GetCapabilitiesFileAssociationsEntries filled the list.
                         foreach (ApplicationEntry additionalApp in additionalApplications[entry.Name.ToLower()])
                         {
@@ -188,14 +197,21 @@
         /// <summary>
         /// Native reading runs before Wow6432Node reading into the same dictionary, so for each
         /// extension the ApplicationFileAssociation entries precede the
-        /// ApplicationFileAssociation32 ones.
+        /// ApplicationFileAssociation32 ones. The keys announced in RegisteredApplications come
+        /// last, machine-wide before per-user, and only those the first two passes did not read.
         /// </summary>
         private IDictionary<string, ICollection<ApplicationEntry>> GetCapabilitiesFileAssociationsEntries(BackgroundWorker backWorker)
         {
             Dictionary<string, ICollection<ApplicationEntry>> entries = new Dictionary<string, ICollection<ApplicationEntry>>();
-
-            this.ReadCapabilities(backWorker, "SOFTWARE", entries, EntryType.ApplicationFileAssociation);
-            this.ReadCapabilities(backWorker, @"SOFTWARE\Wow6432Node", entries, EntryType.ApplicationFileAssociation32);
+            // Full names of the FileAssociations keys already read. Announced paths often differ
+            // in case from the stored key names, so case is ignored.
+            HashSet<string> readKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            this.ReadCapabilities(backWorker, "SOFTWARE", entries, readKeys, EntryType.ApplicationFileAssociation);
+            this.ReadCapabilities(backWorker, @"SOFTWARE\Wow6432Node", entries, readKeys, EntryType.ApplicationFileAssociation32);
+
+            this.ReadRegisteredCapabilities(backWorker, Microsoft.Win32.Registry.LocalMachine, entries, readKeys);
+            this.ReadRegisteredCapabilities(backWorker, Microsoft.Win32.Registry.CurrentUser, entries, readKeys);
 
             return entries;
         }
@@ -204,7 +220,7 @@
         /// Opens HKLM\rootPath read-only and searches each direct subkey except Classes and
         /// Wow6432Node. Wow6432Node is read by its own call with the 32-bit entry type.
         /// </summary>
-        private void ReadCapabilities(BackgroundWorker backWorker, string rootPath, IDictionary<string, ICollection<ApplicationEntry>> entries, EntryType entryType)
+        private void ReadCapabilities(BackgroundWorker backWorker, string rootPath, IDictionary<string, ICollection<ApplicationEntry>> entries, ISet<string> readKeys, EntryType entryType)
         {
             if (string.IsNullOrEmpty(rootPath))
                 return;
@@ -228,7 +244,7 @@
                             {
                                 using (Microsoft.Win32.RegistryKey subKey = localMachineKey.OpenSubKey(subKeyName))
                                 {
-                                    this.ReadCapabilitiesRecursive(backWorker, subKey, entries, entryType);
+                                    this.ReadCapabilitiesRecursive(backWorker, subKey, entries, readKeys, entryType);
                                 }
                             }
                             catch (Exception ex)
@@ -246,15 +262,54 @@
         /// found. It reads that key's values and does not go deeper below it. For example, under
         /// A\B\Capabilities\FileAssociations, A\B is the last key visited on that branch.
         /// </summary>
-        private void ReadCapabilitiesRecursive(BackgroundWorker backWorker, Microsoft.Win32.RegistryKey rkey, IDictionary<string, ICollection<ApplicationEntry>> entries, EntryType entryType)
+        private void ReadCapabilitiesRecursive(BackgroundWorker backWorker, Microsoft.Win32.RegistryKey rkey, IDictionary<string, ICollection<ApplicationEntry>> entries, ISet<string> readKeys, EntryType entryType)
         {
             if (rkey == null)
                 return;
 
-            using (Microsoft.Win32.RegistryKey capabilitiesFileAssociationsRoot = rkey.OpenSubKey(@"Capabilities\FileAssociations"))
+            if (this.ReadFileAssociations(rkey, @"Capabilities\FileAssociations", entries, readKeys, entryType))
+                return;
+
+            // collect subkeys and go deeper
+            if (RegistryKeyHelper.SafeGetSubKeyNames(rkey, out var subkeyNames))
+            {
+                foreach (var subkeyName in subkeyNames)
+                {
+                    if (backWorker?.CancellationPending == true)
+                        return;
+
+                    // some keys are protected for all users and in case we have no permission to access we're running into an exception here
+                    // like "HKEY_CLASSES_ROOT\Applications\XboxGamingOverlay"
+                    try
+                    {
+                        using (Microsoft.Win32.RegistryKey subKey = rkey.OpenSubKey(subkeyName))
+                        {
+                            this.ReadCapabilitiesRecursive(backWorker, subKey, entries, readKeys, entryType);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log?.Debug($"Inconsequential(?) error accessing {rkey.Name}\\{subkeyName}.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per extension-named value of the given FileAssociations key. Returns
+        /// false when the key is missing or unreadable, and true otherwise, including when the key
+        /// is skipped because it is already contained in readKeys.
+        /// </summary>
+        private bool ReadFileAssociations(Microsoft.Win32.RegistryKey parentKey, string fileAssociationsPath, IDictionary<string, ICollection<ApplicationEntry>> entries, ISet<string> readKeys, EntryType entryType)
+        {
+            using (Microsoft.Win32.RegistryKey capabilitiesFileAssociationsRoot = parentKey.OpenSubKey(fileAssociationsPath))
             {
                 if (RegistryKeyHelper.SafeGetValueNames(capabilitiesFileAssociationsRoot, out var valueNames))
                 {
+                    // Most registered applications have been found by the walk before.
+                    if (!readKeys.Add(capabilitiesFileAssociationsRoot.Name))
+                        return true;
+
                     foreach (string valueName in valueNames)
                     {
                         // Only extension-named values with string data are used; that data is
@@ -311,34 +366,76 @@
                             }
                         }
                     }
-                }
-                else
-                {
-                    // collect subkeys and go deeper
-                    if (RegistryKeyHelper.SafeGetSubKeyNames(rkey, out var subkeyNames))
-                    {
-                        foreach (var subkeyName in subkeyNames)
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the capabilities keys announced in RegisteredApplications of the given hive. Unlike
+        /// the walk, this finds keys with any name and at any depth.
+        /// </summary>
+        private void ReadRegisteredCapabilities(BackgroundWorker backWorker, Microsoft.Win32.RegistryKey hive, IDictionary<string, ICollection<ApplicationEntry>> entries, ISet<string> readKeys)
+        {
+            foreach (string capabilitiesPath in this.GetRegisteredCapabilitiesPaths(hive))
+            {
+                if (backWorker?.CancellationPending == true)
+                    return;
+
+                EntryType entryType = capabilitiesPath.StartsWith(Wow6432NodePrefix, StringComparison.OrdinalIgnoreCase)
+                    ? EntryType.ApplicationFileAssociation32
+                    : EntryType.ApplicationFileAssociation;
+
+                // One unreadable registration must not hide the remaining ones.
+                try
+                {
+                    this.ReadFileAssociations(hive, $@"{capabilitiesPath}\FileAssociations", entries, readKeys, entryType);
+                }
+                catch (Exception ex)
+                {
+                    _log?.Debug($"Inconsequential(?) error accessing {hive.Name}\\{capabilitiesPath}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the announced paths relative to the hive, without surrounding backslashes.
+        /// </summary>
+        private ICollection<string> GetRegisteredCapabilitiesPaths(Microsoft.Win32.RegistryKey hive)
+        {
+            List<string> paths = new List<string>();
+
+            try
+            {
+                using (Microsoft.Win32.RegistryKey registeredRoot = hive.OpenSubKey(RegisteredApplicationsPath))
+                {
+                    if (RegistryKeyHelper.SafeGetValueNames(registeredRoot, out var applicationNames))
+                    {
+                        foreach (string applicationName in applicationNames)
                         {
-                            if (backWorker?.CancellationPending == true)
-                                return;
-
-                            // some keys are protected for all users and in case we have no permission to access we're running into an exception here
-                            // like "HKEY_CLASSES_ROOT\Applications\XboxGamingOverlay"
-                            try
-                            {
-                                using (Microsoft.Win32.RegistryKey subKey = rkey.OpenSubKey(subkeyName))
-                                {
-                                    this.ReadCapabilitiesRecursive(backWorker, subKey, entries, entryType);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                _log?.Debug($"Inconsequential(?) error accessing {rkey.Name}\\{subkeyName}.", ex);
-                            }
+                            if (!RegistryKeyHelper.SafeGetValueAsString(registeredRoot, applicationName, out var registeredPath)
+                                || string.IsNullOrEmpty(registeredPath))
+                                continue;
+
+                            string capabilitiesPath = registeredPath.Trim().Trim('\\');
+                            // Packaged apps register below Classes. Their ProgIds usually have no
+                            // command, so they would be deemed invisible and removed by Clean.
+                            if (capabilitiesPath.Length > 0
+                                && !capabilitiesPath.StartsWith(ClassesPrefix, StringComparison.OrdinalIgnoreCase))
+                                paths.Add(capabilitiesPath);
                         }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                _log?.Debug($"Inconsequential(?) error accessing {hive.Name}\\{RegisteredApplicationsPath}.", ex);
+            }
+
+            return paths;
         }
 
         /// <summary>
